COM clients that take ActiveDirectoryAuthManager through its default interface get an automatically generated one: no typed lookup members for early binding, and ToString, Equals and the like offered by name. The default should be the IActiveDirectoryAuthManager contract and nothing else, while .NET callers notice no difference.

ActiveDirectoryAuthManager carries only ComVisible(true). Unless the assembly sets its own default, which I still have to check, the runtime then applies ClassInterfaceType.AutoDispatch and generates a class interface that becomes the default one. That interface supports late binding only and publishes no members in the type library. It also covers every public member of the class, including the ones inherited from object. The contract we actually mean to offer, IActiveDirectoryAuthManager, ends up as a secondary interface.

I want to switch off the generated interface with ClassInterfaceType.None and name IActiveDirectoryAuthManager through ComDefaultInterface. AutoDual would also give typed members, but it ties clients to the layout of the class, so a later public method could break them. None alone would probably pick the same interface, since it is the only one the class declares, but stating it keeps the default from depending on declaration order. Both attributes live in System.Runtime.InteropServices, which is where ComVisible comes from.

Take a script that holds the object as plain IDispatch. Asking for CheckExisting by name resolves against the class today and resolves against the contract afterwards, with the same call behind it. Asking for ToString resolves today and is an unknown name afterwards. A client that declares its variable as the class type finds no typed members today and finds those of the contract afterwards. This rests on IActiveDirectoryAuthManager being COM-visible and supporting IDispatch, which it probably does given its purpose, but I have to confirm it before release, because late-bound clients depend on it.

Managed code is untouched: the bootstrapper registers the class as a singleton for IActiveDirectoryAuthManager, and these attributes only affect COM exposure. The comments should state the rule, so that whoever wants a new member reachable from COM knows to put it on the interface. A test can pin the two attribute values by reflection, and a Windows-only one can check that CheckExisting resolves by name through IDispatch while ToString does not.

@@ -3,6 +3,10 @@
  * parameters unchanged, to the injected provider. The manager keeps no state of its own. Return
  * codes, log messages, attribute values and error details all come from the provider, and
  * GetLastError simply returns what the provider reports.
+ *
+ * The default interface for COM callers is IActiveDirectoryAuthManager, not one generated from
+ * this class. A public member that is only on the class, or inherited from object, is not offered
+ * there; anything meant for COM callers has to be declared on the interface.
  */
 using System.Runtime.InteropServices;
 using ZALNETIA.Core.Contracts.Business.legacy;
@@ -13,7 +17,13 @@
 	/// Marked visible to COM, unlike the factory class, which COM clients can reach only through
 	/// its COM-visible interface.
 	/// </summary>
+	/// <remarks>
+	/// No class interface is generated. The automatic one would become the default interface,
+	/// publish no typed members and expose ToString, Equals and the other members of object.
+	/// </remarks>
 	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	[ComDefaultInterface(typeof(IActiveDirectoryAuthManager))]
 	public class ActiveDirectoryAuthManager : IActiveDirectoryAuthManager
 	{
 		private readonly IActiveDirectoryAuthProvider _adProvider;
